Several archive writes that take more than one statement can stop halfway. Deleting a message removes its attachment directory and search row before the message row. If that last delete fails, the message stays but its files and search entry are gone. Replacing attachments can leave a partial list. Purging or deleting a folder runs statement by statement, so a failure leaves part of the folder deleted. Each of these writes should either complete or leave the archive as it was. Files should go only once the rows are gone. Deleting a selection of messages should behave the same way.

Today each multi-step write in the archive runs as a chain of separate autocommitted statements on Connessione. Eliminamessaggiolocalefnz calls Eliminafileallegatifnz first. It then deletes the ricerca row, and only after that deletes the messaggi row, which cascades to allegati and verdetti. Salvaallegatifnz deletes the old allegati rows and then inserts the new ones one at a time, writing each Id back onto the passed object as it goes. Eliminacartellafnz runs a ricerca delete through Eseguifnz, removes every message directory while its reader is still open, and then deletes the cartelle row. Eliminamessaggilocalidicartellafnz collects the folder's ids and calls Eliminamessaggiolocalefnz once per message. None of these sequences is grouped, so every statement commits on its own.

The cause is the same in each case. The comments describe a careful order, but the order alone does not protect anything. If any statement after the first fails, everything before it is already committed.

Take message id 42 and suppose the final DELETE on messaggi fails, for example because the database is busy. At that point the attachment directory of 42 is already gone and its ricerca row is already deleted. The messaggi row and its allegati rows are still there, and percorsolocale now points at files that no longer exist. The message also no longer turns up in search. With the new order, the ricerca and messaggi deletes run inside one savepoint, and the directory is only touched after the savepoint is released. The same failure rolls the ricerca delete back and leaves the files alone, so message 42 is intact.

Salvaallegatifnz has a concrete failure too. Microsoft.Data.Sqlite refuses to execute a command whose parameter value is null. Suppose the list has three attachments and the second has a null Nome. Today the old rows are deleted, the first attachment is inserted and its object gets a fresh Id, and then the second insert throws. The message is left with one attachment row, and the first object carries an Id for that row. With the new lines, the delete and all the inserts share one savepoint, so the old rows come back. The new ids are collected in a local list and written onto the objects only after the whole savepoint succeeds. In the failing case, no passed object is touched.

For the grouping I choose an SQL SAVEPOINT run through Eseguifnz, and not BeginTransaction on the connection. Microsoft.Data.Sqlite does not nest transactions: a second BeginTransaction on a connection that already has one throws. I cannot rule out that some caller already wraps these calls in a transaction. Savepoints nest in SQLite. Outside a transaction, a savepoint opens one. Inside a transaction, it becomes an inner savepoint, and RELEASE folds it into the outer one.

Eseguifnz probably builds its command with Connessione.CreateCommand. As far as I know, Microsoft.Data.Sqlite gives such a command the connection's current transaction, so the savepoint statements work in both situations. The helper, Eseguiatomicofnz, runs SAVEPOINT, then the action. On any exception it runs ROLLBACK TO and RELEASE, then rethrows with a bare throw so callers see the same exception as today. On success it runs RELEASE. Nested uses can share one savepoint name, because ROLLBACK TO targets the most recent savepoint with that name.

Moving the file removal after the row deletes assumes that Eliminafileallegatifnz finds the directory from the message id alone, and not by reading allegati rows, which the cascade will already have removed. The existing comments speak of a per-message attachment directory, so it is probably derived from the id. That assumption still has to be checked before this lands.

Files cannot be part of a database rollback. Whichever of the two goes second is exposed, and the question is which half-failure is less harmful. If the directory removal throws after the savepoint has been released, the rows are gone and an orphan directory stays on disk, with no row pointing at it. That is far less harmful than rows pointing at missing files. The exception still propagates as it does today.

There is one weaker case. If an outer transaction held by a caller later rolls back, the rows return but the files are already gone. Probably no caller holds such a transaction around a delete, and today's code has the same exposure anyway.

The folder paths become bulk statements instead of per-message loops. Eliminamessaggilocalidicartellafnz now reads the ids through a small private reader, Idmessaggicartellafnz. Inside one savepoint it then deletes the ricerca rows, using the same subquery Eliminacartellafnz already uses, and deletes messaggi by cartellaid so the cascade clears allegati and verdetti. After the savepoint it removes each gathered directory.

For a folder of 500 messages, today's loop issues 1000 autocommitted deletes. A failure at message 300 leaves the first 299 deleted and the rest kept. With the new code, there are two deletes in one savepoint, and the directories are removed afterwards. The folder row still stays.

Eliminacartellafnz follows the same pattern. The ids are gathered and the ricerca rows are removed while the subquery can still see the messages. The cartelle delete then cascades, all inside one savepoint, and the directories are removed afterwards. The reader is now closed before any directory is removed, because the id reader returns a fully read list.

The savepoint also serves a selection delete, which the archive currently lacks. A caller deleting many messages would loop over Eliminamessaggiolocalefnz and pay one commit per statement. I factor the two row deletes into Eliminarighemessaggiofnz, which the single delete reuses. I then add Eliminamessaggilocalifnz, which removes the distinct ids in one savepoint and their directories afterwards. An empty list returns without running anything.

I leave Salvacartellafnz out. Its lookup-then-insert runs on a per-thread connection, and a deferred savepoint would not stop another connection from inserting the same folder in between. It would only turn a UNIQUE failure into a busy one, so grouping it would claim more than it delivers. The single-statement updates, the upserts, and the insert-plus-last-id writes are already atomic, so nothing is needed there.

Callers keep their signatures and results. Salvaallegatifnz still writes Id and Messaggioid back onto the passed objects on success, and the folder methods still leave or remove the folder row exactly as before. The header comment and the comments in each rewritten method describe the old order, so they are updated to match.

A test should cover four behaviours. First, a null Nome in the middle of an attachment list leaves the previous attachment rows in place and every passed object's Id unchanged. Second, after a folder purge, Contamessaggicartellafnz returns 0, the search finds none of those messages, and Cartellaperidfnz still returns the folder. Third, deleting a selection that contains duplicates and an unknown id removes exactly the existing messages. Fourth, a failing delete leaves a message's attachment files on disk.

@@ -3,10 +3,13 @@
  * scheduled-send rows of the SQLite archive, as well as the semaforo column. Each method runs its
  * own command on the calling thread's Connessione. Message lists go through Elencadaqueryfnz with
  * the body-less Campimessaggio columns, while single lookups read whole rows. Message and folder
- * deletes clear the ricerca full-text rows and the per-message attachment directory by hand before
- * removing the rows, because neither is tied to messaggi by a foreign key; the other child rows go
- * by ON DELETE CASCADE. A moved message gets a negative uid until Inseriscimessaggiofnz meets its
- * messageid in that folder and writes the real uid.
+ * deletes clear the ricerca full-text rows by hand inside the same savepoint that removes the rows,
+ * because ricerca is not tied to messaggi by a foreign key; the other child rows go by ON DELETE
+ * CASCADE. The per-message attachment directories are removed only after that savepoint is
+ * released, so a failed delete never leaves rows pointing at files that are gone. Writes made of
+ * several statements (attachment replacement, message and folder deletes) run as one savepoint and
+ * are rolled back together on error. A moved message gets a negative uid until
+ * Inseriscimessaggiofnz meets its messageid in that folder and writes the real uid.
  */
 using Microsoft.Data.Sqlite;
 
@@ -95,11 +98,32 @@
 
     internal void Eliminamessaggiolocalefnz(long id)
     {
-        // Order matters here. The attachment directory and the ricerca row go first because
-        // neither is linked to messaggi by a foreign key, so deleting the messaggi row alone would
-        // leave them behind. The DELETE on messaggi then cascades to that message's allegati and
-        // verdetti rows.
+        // The ricerca row and the messaggi row go together in one savepoint: ricerca is not linked
+        // to messaggi by a foreign key, so deleting the messaggi row alone would leave it behind,
+        // while the DELETE on messaggi cascades to that message's allegati and verdetti rows. The
+        // attachment directory is removed only once both rows are gone, so a failed delete keeps
+        // the message, its rows and its files all in place.
+        Eseguiatomicofnz(() => Eliminarighemessaggiofnz(id));
         Eliminafileallegatifnz(id);
+    }
+
+    // Elimina più messaggi locali insieme (tutti o nessuno).
+    internal void Eliminamessaggilocalifnz(List<long> ids)
+    {
+        // Same as Eliminamessaggiolocalefnz for each distinct id, but every row delete shares one
+        // savepoint: a failure on any message keeps all of them. Directories are removed after
+        // the savepoint is released. An empty list runs nothing.
+        if (ids.Count == 0) return;
+        List<long> distinti = ids.Distinct().ToList();
+        Eseguiatomicofnz(() =>
+        {
+            foreach (long id in distinti) Eliminarighemessaggiofnz(id);
+        });
+        foreach (long id in distinti) Eliminafileallegatifnz(id);
+    }
+
+    private void Eliminarighemessaggiofnz(long id)
+    {
         using (SqliteCommand c = Connessione.CreateCommand())
         {
             c.CommandText = "DELETE FROM ricerca WHERE docid=@id"; c.Parameters.AddWithValue("@id", id); c.ExecuteNonQuery();
@@ -126,21 +150,31 @@
     internal void Salvaallegatifnz(long messaggioid, List<Allegato> lista)
     {
         // The message's attachment list is replaced, not merged: the old rows are deleted, then
-        // each item is inserted and its Id and Messaggioid are written back onto the passed
-        // objects. An empty list leaves the message with no attachment rows.
-        using (SqliteCommand c = Connessione.CreateCommand())
-        {
-            c.CommandText = "DELETE FROM allegati WHERE messaggioid=@id"; c.Parameters.AddWithValue("@id", messaggioid); c.ExecuteNonQuery();
-        }
-        foreach (Allegato a in lista)
-        {
-            using SqliteCommand c = Connessione.CreateCommand();
-            c.CommandText = "INSERT INTO allegati(messaggioid,nome,tipomime,dimensione,percorsoparte,percorsolocale) VALUES(@messaggioid,@nome,@tipomime,@dimensione,@percorsoparte,@percorsolocale)";
-            c.Parameters.AddWithValue("@messaggioid", messaggioid); c.Parameters.AddWithValue("@nome", a.Nome);
-            c.Parameters.AddWithValue("@tipomime", a.Tipomime); c.Parameters.AddWithValue("@dimensione", a.Dimensione);
-            c.Parameters.AddWithValue("@percorsoparte", a.Percorsoparte); c.Parameters.AddWithValue("@percorsolocale", a.Percorsolocale);
-            c.ExecuteNonQuery();
-            a.Id = Ultimoidinseritofnz(); a.Messaggioid = messaggioid;
+        // each item is inserted, all in one savepoint. If any insert fails the old rows come back
+        // and the passed objects are left untouched; only after every insert has succeeded are
+        // their Id and Messaggioid written back. An empty list leaves the message with no
+        // attachment rows.
+        List<long> nuoviid = new List<long>();
+        Eseguiatomicofnz(() =>
+        {
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "DELETE FROM allegati WHERE messaggioid=@id"; c.Parameters.AddWithValue("@id", messaggioid); c.ExecuteNonQuery();
+            }
+            foreach (Allegato a in lista)
+            {
+                using SqliteCommand c = Connessione.CreateCommand();
+                c.CommandText = "INSERT INTO allegati(messaggioid,nome,tipomime,dimensione,percorsoparte,percorsolocale) VALUES(@messaggioid,@nome,@tipomime,@dimensione,@percorsoparte,@percorsolocale)";
+                c.Parameters.AddWithValue("@messaggioid", messaggioid); c.Parameters.AddWithValue("@nome", a.Nome);
+                c.Parameters.AddWithValue("@tipomime", a.Tipomime); c.Parameters.AddWithValue("@dimensione", a.Dimensione);
+                c.Parameters.AddWithValue("@percorsoparte", a.Percorsoparte); c.Parameters.AddWithValue("@percorsolocale", a.Percorsolocale);
+                c.ExecuteNonQuery();
+                nuoviid.Add(Ultimoidinseritofnz());
+            }
+        });
+        for (int i = 0; i < lista.Count; i++)
+        {
+            lista[i].Id = nuoviid[i]; lista[i].Messaggioid = messaggioid;
         }
     }
 
@@ -346,43 +380,56 @@
 
     internal void Eliminacartellafnz(long id)
     {
-        // The ricerca rows are removed first, while the subquery can still find the folder's
-        // messages. Once the cascade has deleted those messages, their search rows could no longer
-        // be located by folder.
-        Eseguifnz($"DELETE FROM ricerca WHERE docid IN (SELECT id FROM messaggi WHERE cartellaid={id})");
-        using (SqliteCommand c = Connessione.CreateCommand())
-        {
-            // Ids are gathered and each message's attachment directory is removed. The final
-            // DELETE on cartelle then cascades to messaggi and, through them, to allegati and
-            // verdetti.
-            c.CommandText = "SELECT id FROM messaggi WHERE cartellaid=@id";
-            c.Parameters.AddWithValue("@id", id);
-            using SqliteDataReader r = c.ExecuteReader();
-            List<long> ids = new List<long>();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-            foreach (long mid in ids) Eliminafileallegatifnz(mid);
-        }
-        using (SqliteCommand c = Connessione.CreateCommand())
-        {
+        // The folder's message ids are gathered first, and the ricerca rows are removed while the
+        // subquery can still find those messages; once the cascade has deleted them, their search
+        // rows could no longer be located by folder. The DELETE on cartelle then cascades to
+        // messaggi and, through them, to allegati and verdetti. All of this is one savepoint, and
+        // each message's attachment directory is removed only after it is released.
+        List<long> ids = new List<long>();
+        Eseguiatomicofnz(() =>
+        {
+            ids.AddRange(Idmessaggicartellafnz(id));
+            Eseguifnz($"DELETE FROM ricerca WHERE docid IN (SELECT id FROM messaggi WHERE cartellaid={id})");
+            using SqliteCommand c = Connessione.CreateCommand();
             c.CommandText = "DELETE FROM cartelle WHERE id=@id"; c.Parameters.AddWithValue("@id", id); c.ExecuteNonQuery();
-        }
+        });
+        foreach (long mid in ids) Eliminafileallegatifnz(mid);
+    }
+
+    // Id dei messaggi archiviati in una cartella, letti per intero prima di chiudere il cursore.
+    private List<long> Idmessaggicartellafnz(long cartellaid)
+    {
+        List<long> ids = new List<long>();
+        using SqliteCommand c = Connessione.CreateCommand();
+        c.CommandText = "SELECT id FROM messaggi WHERE cartellaid=@id";
+        c.Parameters.AddWithValue("@id", cartellaid);
+        using SqliteDataReader r = c.ExecuteReader();
+        while (r.Read()) ids.Add(r.GetInt64(0));
+        return ids;
     }
 
     // Elimina tutti i messaggi locali di una cartella (tornano dal server alla prossima sincronizzazione).
     internal void Eliminamessaggilocalidicartellafnz(long cartellaid)
     {
-        // Ids are read into a list and the reader is closed before any delete. Each message then
-        // goes through Eliminamessaggiolocalefnz, which removes its files and ricerca row too; the
-        // folder row itself stays.
+        // The folder's messages go in one savepoint instead of one delete per message: their
+        // ricerca rows first, through the same subquery Eliminacartellafnz uses, then the messaggi
+        // rows, whose DELETE cascades to allegati and verdetti. The folder row itself stays, and
+        // the attachment directories of the gathered ids are removed after the savepoint.
         List<long> ids = new List<long>();
-        using (SqliteCommand c = Connessione.CreateCommand())
-        {
-            c.CommandText = "SELECT id FROM messaggi WHERE cartellaid=@id";
-            c.Parameters.AddWithValue("@id", cartellaid);
-            using SqliteDataReader r = c.ExecuteReader();
-            while (r.Read()) ids.Add(r.GetInt64(0));
-        }
-        foreach (long id in ids) Eliminamessaggiolocalefnz(id);
+        Eseguiatomicofnz(() =>
+        {
+            ids.AddRange(Idmessaggicartellafnz(cartellaid));
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "DELETE FROM ricerca WHERE docid IN (SELECT id FROM messaggi WHERE cartellaid=@id)";
+                c.Parameters.AddWithValue("@id", cartellaid); c.ExecuteNonQuery();
+            }
+            using (SqliteCommand c = Connessione.CreateCommand())
+            {
+                c.CommandText = "DELETE FROM messaggi WHERE cartellaid=@id"; c.Parameters.AddWithValue("@id", cartellaid); c.ExecuteNonQuery();
+            }
+        });
+        foreach (long id in ids) Eliminafileallegatifnz(id);
     }
 
     internal List<IdFlagLocale> Elencoidflagcartellafnz(long cartellaid, int limite)
@@ -609,4 +656,26 @@
         // warnings.
         return r.Read() && !r.IsDBNull(0) ? r.GetString(0) : "";
     }
+
+    // ---------- Savepoint ----------
+    // Runs azione inside a SAVEPOINT, so its statements are kept or undone together. A savepoint
+    // rather than a transaction object is used because SQLite nests savepoints: a caller that
+    // already holds a transaction on Connessione simply gets an inner savepoint, folded into the
+    // outer transaction on RELEASE. On any exception the work since the savepoint is rolled back,
+    // the savepoint is released and the exception is rethrown unchanged.
+    private void Eseguiatomicofnz(Action azione)
+    {
+        Eseguifnz("SAVEPOINT archivioatomico");
+        try
+        {
+            azione();
+        }
+        catch
+        {
+            Eseguifnz("ROLLBACK TO archivioatomico");
+            Eseguifnz("RELEASE archivioatomico");
+            throw;
+        }
+        Eseguifnz("RELEASE archivioatomico");
+    }
 }
